The lamp comes on as one smooth fade, so it looks like a dimmer and not like a lamp that has to catch. A cold lamp should stutter briefly when lit, by script or by the Player walking up, with the dips weakening until it burns steadily. One that is still warm, or already on, should not stutter. Switching off midway must not cause a flash. The flicker also keeps shifting the light and flare when the lamp is out; it should fade with the lamp. Length, strength and the warm limit should be adjustable per lamp.

Today the lamp knows one kind of transition. LampOn and the Player entering the trigger both set intensityTarget to 1.0f, and SmoothDamp carries intensity there with a 0.5 s smooth time and a maximum speed of 1 per second. The mesh and the line mesh take intensity directly, and the light and the flare take it with the flicker subtracted. Nothing in that path records that the lamp has just been lit, so switching on is the mirror image of switching off.

The flicker has a related weakness. It is subtracted as a fixed amount, flicker * 0.1f, whatever the intensity is. With intensity 0 and flicker 0.5 the light is given -0.05 and the flare's _Albedo is also -0.05. If the noise ever goes below zero, which I would have to check, an unlit lamp even glows slightly. This matters more once there is a stutter, because a deep dip early in the fade would also be pushed below zero by the fixed subtraction.

I keep the fade as it is and put the stutter on top as a separate factor. intensity still goes through the same SmoothDamp call, and strikeLevel multiplies it into a local level that all four parts use. The other obvious way is to make intensityTarget jump around while the lamp catches, but a 0.5 s smooth time would blur dips that last less than a tenth of a second until they could hardly be seen. Writing the dips into intensity itself would disturb the easing and its velocity. A factor beside the fade leaves both alone.

The pattern alternates between full level and a dip. Each dip lasts 0.03 to 0.1 s and each gap 0.05 to 0.2 s, picked with Random.Range so that two lamps lit together do not blink in step. The depth shrinks with the time left, so the lamp settles instead of stopping abruptly. I don't drive this from the existing noise, because it feeds a gentle flicker and I would have to rely on its range to get a clear on and off rhythm.

Take intensity 0.5 with flicker 0.5. At present the light gets 0.25 - 0.05 = 0.2. Halfway through a default strike, strikeLeft is 0.75 of 1.5, so the depth is 0.8 * 0.5 = 0.4, and a dip at its full random factor gives strikeLevel 0.6. Then level is 0.3 and the light gets 0.15 - 0.015 = 0.135. Between dips level is 0.5 and the light gets 0.25 - 0.025 = 0.225.

At the two ends of the fade the figures are simpler. With intensity 1 and flicker 0.5 the light gets 0.45 before and after, so a fully lit lamp keeps its look. With intensity 0 it gets 0 instead of -0.05, and so does the flare. In between, the flicker is weaker than it is now, which is the point of scaling it. The mesh and the lines still take no flicker, but they do follow the dips, since a lamp whose glass stays bright while its light drops would look wrong.

Deciding when to strike needs two conditions. The target must have been below 1, otherwise a script that repeats LampOn while the fade is still low would restart the stutter every time and the lamp would never settle. The intensity must also be under strikeBelow, 0.25 by default, so that a Player who steps out and straight back in finds a warm lamp that simply brightens again. Both trigger handlers now go through LampOn and LampOff, so the scripted and the walked-up cases cannot drift apart.

Switching off in the middle of a dip is the awkward case. If LampOff only reset strikeLevel to 1, a lamp with intensity 0.5 and strikeLevel 0.4 would jump from a shown 0.2 to 0.5 just as it is told to go out. So LampOff folds the dip into intensity first, which makes intensity 0.2, and then clears the strike. The shown brightness carries on from the same value. For a lamp that is not striking the factor is 1 and the call does what it does now.

The program attaches this component with AddComponent and calls LampOff without arguments, so the new settings are public fields with working defaults and neither method changes its signature. A strikeTime of 0 leaves the strike idle and gives the plain fade. The quotient is clamped, so lowering strikeTime while a strike runs cannot make a dip deeper than strikeDepth. The countdown advances inside LateUpdate's renderer check, so a strike waits along with the fade while the lamp is hidden.

A test should pin down that a cold LampOn starts a strike and a second LampOn does not restart it, that strikeLevel is exactly 1 once the time has run out, and that lighting at intensity 0.25 or above starts none. It should also compare the product of intensity and strikeLevel just before and just after LampOff during a dip, and check that intensity 0 gives a light intensity of 0 for any flicker value. The random timings are better checked by their bounds than by exact values.

@@ -2,7 +2,7 @@
  * Fades a lamp's mesh, line mesh, light and flare between off and on, with a flicker driven by
  * noise. LampOn and LampOff set the target intensity, as do the Player entering and leaving a
  * trigger. LateUpdate eases toward the target and applies it, but only while the lamp renderer is
- * enabled.
+ * enabled. A cold lamp stutters for a moment when it is switched on, then burns steadily.
  */
 using UnityEngine;
 
@@ -10,6 +10,17 @@
 	protected float intensity;
 	protected float intensityTarget;
 	protected float intensityVelocity;
+
+	// Seconds that a cold lamp stutters while it catches; 0 gives the plain fade.
+	public float strikeTime = 1.5f;
+	// Share of the brightness that the deepest dips take away, from 0 to 1.
+	public float strikeDepth = 0.8f;
+	// At or above this intensity the lamp is still warm and lights without a stutter.
+	public float strikeBelow = 0.25f;
+
+	protected float strikeLeft;
+	protected float strikeNext;
+	protected float strikeLevel = 1.0f;
 
 	protected Transform lamp;
 	protected Transform lampFlare;
@@ -36,36 +47,71 @@
 			// full fade from 0 to 1 takes at least one second.
 			intensity = Mathf.SmoothDamp(intensity, intensityTarget, ref intensityVelocity, 0.5f, 1.0f); //Dampening for lamp animation
 
-			lamp.renderer.material.SetFloat("_Albedo", intensity);
-			lampLines.renderer.material.SetFloat("_Albedo", intensity);
+			UpdateStrike();
+			float level = intensity * strikeLevel;
 
-			// Flicker is subtracted only from the light and flare. For example, intensity 1 with
-			// flicker 0.5 gives a light intensity of 0.45.
-			lampLight.light.intensity = intensity * 0.5f - flicker * 0.1f;
-			lampFlare.renderer.material.SetFloat("_Albedo", intensity - flicker * 0.1f);
+			lamp.renderer.material.SetFloat("_Albedo", level);
+			lampLines.renderer.material.SetFloat("_Albedo", level);
+
+			// Flicker is subtracted only from the light and flare, in proportion to the level, so an
+			// unlit lamp stays dark. For example, level 1 with flicker 0.5 gives a light intensity
+			// of 0.45.
+			float flickerLoss = flicker * 0.1f * level;
+			lampLight.light.intensity = level * 0.5f - flickerLoss;
+			lampFlare.renderer.material.SetFloat("_Albedo", level - flickerLoss);
 			lampFlare.transform.localScale = new Vector3(1, 1, 1) * lampLight.light.range;
 			lampFlare.transform.position = lampLight.transform.position;
 			lampFlare.transform.forward = (lampLight.transform.position - Camera.main.transform.position).normalized;
 		}
 	}
 
+	// Alternates between full level and dips that get weaker as the strike runs out.
+	protected void UpdateStrike() {
+		if (strikeLeft <= 0.0f) return;
+
+		strikeLeft -= Time.deltaTime;
+		strikeNext -= Time.deltaTime;
+
+		if (strikeLeft <= 0.0f) {
+			strikeLevel = 1.0f;
+		} else if (strikeNext <= 0.0f) {
+			if (strikeLevel < 1.0f) {
+				strikeLevel = 1.0f;
+				strikeNext = Random.Range(0.05f, 0.2f);
+			} else {
+				float depth = strikeDepth * Mathf.Clamp01(strikeLeft / strikeTime);
+				strikeLevel = 1.0f - depth * Random.Range(0.5f, 1.0f);
+				strikeNext = Random.Range(0.03f, 0.1f);
+			}
+		}
+	}
+
 	public void LampOn() {
+		// Only a cold lamp that was off has to catch; repeated calls do not restart the strike.
+		if (intensityTarget < 1.0f && intensity < strikeBelow) {
+			strikeLeft = strikeTime;
+			strikeNext = 0.0f;
+		}
 		intensityTarget = 1.0f;
 	}
 
 	public void LampOff() {
+		// Fade out from the brightness shown now, so that ending a dip does not flash.
+		intensity *= strikeLevel;
+		strikeLevel = 1.0f;
+		strikeLeft = 0.0f;
 		intensityTarget = 0.0f;
 	}
 
 	public void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Player") {
-			intensityTarget = 1.0f;
+			LampOn();
 		}
 	}
 
 	public void OnTriggerExit(Collider other) {
 		if (other.gameObject.tag == "Player") {
-			intensityTarget = 0.0f;
+			LampOff();
 		}
 	}
 
